When two effect IDs resolve to the same asset path and both are requested while that asset is still loading, only the first ID receives the loaded data. The second request is silently forgotten, so its preload is wasted and a play waiting on it cannot be served from the finished load. Every ID that asked should have the asset once it arrives, still with one load per path.

LoadEffect takes an ID and a path, but pendingLoadList maps each path to a single int. The first call for a path starts LoadAsyncHighPriority and stores its ID. Any later call finds the key present and does nothing at all, which is right for the load but wrong for the ID. On completion, effectDataList gets one entry, for the stored ID, and ResourceManager is then told to remove its own copy. The second ID ends up with nothing, even though the asset it wanted has just arrived.

Take IDs 7 and 12, both with the path "Effect/Fire". Today LoadEffect(7, path) stores 7, LoadEffect(12, path) is ignored, and completion writes effectDataList[7] only. With the new lines the pending entry holds 7 and then 12, and completion writes the same object under both keys. If 7 is requested twice, the entry still holds just 7, because I check Contains before adding. In both examples LoadAsyncHighPriority runs once while the path is pending.

The play side is where this probably hurts most. The class comment says queued requests are replayed after the loaded object is stored. pendingPlayList is also keyed by asset name, so requests for 7 and 12 wait in the same list. A replay for 12 that finds no data would probably try to queue itself again under the very path being replayed, which is unsafe if that list is being enumerated at the time. Storing the asset under all waiting IDs before any replay starts removes that situation at its source.

I considered filling in the missing data from the queued play requests, since EffectInfo probably carries the ID. That would miss a plain preload, which reaches LoadEffect without necessarily queueing a play. Starting a second load for the second ID would cover preloads, but it duplicates work and puts two requests behind one name. Keeping the IDs next to the pending path covers both uses and leaves the key as it is, so checks and removals by name should keep working. The signature of LoadEffect does not change, and callers that play by ID, as the PK gameplay code does with effect 1, need no adjustment. The two comments that speak of a single ID have to be reworded, along with the Chinese note above the field.

A test should request two IDs for one path before completion, then check that GeEffectData returns the same object for both and that only one load was started. It should also repeat one ID, and queue a play for the second ID to confirm that it starts when the asset arrives. The failure path should be checked as well: when the download fails, neither ID should have data, and a later request for the path should start a new load.

@@ -1,7 +1,8 @@
 /*
  * Plays effects by numeric ID and loads their prefabs on demand. A play request whose data is not
  * cached reserves its index, asks ResourceManager for the asset by path and queues the request.
- * The completion handler stores the loaded object under the ID and replays the queued requests
+ * The completion handler stores the loaded object under every ID that asked for the path while it
+ * was loading, and replays the queued requests
  * whose index and supplied user or target are still alive; the failure handler drops them. Played
  * instances sit under one root object and are tracked by index in effectList until RemoveEffect,
  * StopEffect or OnEffectEnd destroys them. Clear drops instances, pending work and cached data
@@ -47,8 +48,8 @@
     /// Parent of every instantiated effect, created in Awake.
     /// </summary>
     GameObject mRoot;
-	//等待加载队列 key资源名称 value 传入的ID
-	Dictionary<string, int> pendingLoadList = new Dictionary<string, int>();
+	//等待加载队列 key资源名称 value 请求该资源的所有ID
+	Dictionary<string, List<int>> pendingLoadList = new Dictionary<string, List<int>>();
     //等待播放队列 key 资源名称
     Dictionary<string, List<EffectInfo>> pendingPlayList = new Dictionary<string, List<EffectInfo>>();
 
@@ -71,7 +72,12 @@
 		UnityEngine.Object data = ResourceManager.instance.GetAsset(name);
 		if (data != null)
         {
-			effectDataList[pendingLoadList[name]] = data;
+			// Several IDs can share one asset path, so the asset is stored for each of them before
+			// any queued request is replayed.
+			foreach (int id in pendingLoadList[name])
+			{
+				effectDataList[id] = data;
+			}
 			// The asset is now held in effectDataList, so ResourceManager's copy is released.
 			ResourceManager.instance.RemoveAsset(name, true);
             
@@ -185,15 +191,21 @@
     }
 
     /// <summary>
-    /// Each path is requested once: while it is pending, later calls are ignored, so the ID stored
-    /// for it is the first one requested.
+    /// Each path is requested once: while it is pending, later calls start no second load and only
+    /// add their ID to the ones that receive the asset when it arrives.
     /// </summary>
     public void LoadEffect(int nID, string path)
     {
 		if (!pendingLoadList.ContainsKey(path))
 		{
 			ResourceManager.instance.LoadAsyncHighPriority(path);
-			pendingLoadList.Add(path, nID);
+			pendingLoadList.Add(path, new List<int>());
+		}
+
+		List<int> idList = pendingLoadList[path];
+		if (!idList.Contains(nID))
+		{
+			idList.Add(nID);
 		}
     }
 
